The list of every map character has to be kept in step with the character fields by hand. If someone declares a new character and forgets to repeat it in that list, everything compiles, yet every loop over all characters silently passes the newcomer by. Declaring a character on the class should be enough for it to appear in ALL, wherever on the class it is declared. NONE must stay out, and today's characters must keep their present order. ALL and MASTERS keep their names and types, so existing callers carry on unchanged.

Today the set of characters is stated twice. Each one is a static field of type eOverworldNPCId, and ALL is a collection initialiser that names eighteen of those fields again. The comment above TWILIGHT_SPARKLE admits the cost: a new character must be added both as a field and to ALL, or loops over ALL will miss it. Nothing enforces that rule, and the reminder sits on one particular character, not on the list it talks about.

The failure is a quiet one. A field that never reaches ALL is still a perfectly good value: it can be compared, used as a dictionary key and converted to a string. Only code that walks the whole set behaves wrongly, and it does so by doing nothing. OverworldUtilities has a foreach over eOverworldNPCId.ALL, so a forgotten entry would simply be skipped there, with no exception pointing back at the cause.

The class already holds everything needed to work the list out, because the fields themselves are the declaration. I therefore want ALL to be gathered from the public static fields whose value is an eOverworldNPCId, with NONE excepted. The other route I consider is a small factory that creates an instance and registers it in ALL as it goes. That still leaves a choice on every declaration: someone who copies the plain constructor call from NONE gets an unregistered character, which is the same silent gap again. Registering in the constructor is worse, since the string conversion goes through CastedImplicitOperator, and whether that ever constructs instances would have to be checked first.

Order needs care, because a caller may well depend on the sequence it sees. Reflection does not promise to return fields in declaration order, so taking whatever GetFields yields would be fragile. The present list happens to be in ordinal order of the field names throughout: RAINBOW_DASH, RARITY and RASPBERRY_BERET, for instance, part ways at their third letter, I before R before S. Sorting by name with string.CompareOrdinal therefore reproduces today's sequence exactly, without depending on culture or runtime. The consequence is that a later character takes its alphabetical place, not the end of the list, and the comment on ALL should say so.

The moment of gathering matters as well. Static field initialisers run in textual order, so if ALL kept an initialiser that read the fields, any character declared below it would still be null at that point and would be lost. Assigning ALL in a static constructor avoids this, since every field initialiser has finished before its body runs. A readonly static field may be assigned there, so ALL remains readonly as a reference. An explicit static constructor also makes the runtime initialise the class exactly at first use instead of possibly earlier, which I consider harmless for a set of constants.

Filtering comes down to two questions per field. The value must be an eOverworldNPCId, which rules out MASTERS, a list, and ALL itself, which is still null while the gathering runs. It must also not be the NONE instance. I test that with object.ReferenceEquals and not with a comparison against the text "NONE", so renaming the field cannot quietly bring it into the list, and no equality operator or string conversion gets involved.

Take the current fields first. Under the present lines ALL holds eighteen entries, from APPLEJACK to TWILIGHT_SPARKLE. Under the new ones the same eighteen instances come out in the same positions, because the sort agrees with the handwritten order and NONE is dropped. Now suppose a field called LIBRARIAN is declared and nothing else is touched. Today ALL still has eighteen entries and LIBRARIAN is absent. Afterwards it has nineteen, with LIBRARIAN at index 7, between GRANNY_SMITH and MAUD_PIE.

MASTERS stays as it is. It is a selection, not the full set, so it cannot be derived from the fields, and EditorUtilities sizes an array from its Count. I also keep ALL as a List, because narrowing it to a read-only type could break a caller that relies on list members. The price of the approach is one pass of reflection when the class is first used, over about twenty fields, which is negligible. If the game is built with aggressive code stripping, it is worth checking that the character fields survive; they probably do, since the initialisers store to them.

A test should pin down the exact sequence of the eighteen present characters, so that any drift in the sort shows up at once. It should also check that NONE is not in ALL, that no entry is null and that MASTERS starts empty. Comparing the number of entries with the number of public static fields of this type, less one for NONE, would guard the rule itself as characters are added.

@@ -5,6 +5,7 @@
  * by any code at run time.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PocketPonies.Overworld
 {
@@ -14,7 +15,8 @@
     public class eOverworldNPCId : TypeSafeEnum
     {
         /// <summary>
-        /// NONE stands for no character. It is left out of ALL, so loops over ALL never handle it.
+        /// NONE stands for no character. It is the one field of this type left out of ALL, so loops
+        /// over ALL never handle it.
         /// </summary>
         public static readonly eOverworldNPCId NONE = new eOverworldNPCId();
         public static readonly eOverworldNPCId APPLEJACK = new eOverworldNPCId();
@@ -37,37 +39,22 @@
         public static readonly eOverworldNPCId SHINING_ARMOR = new eOverworldNPCId();
         public static readonly eOverworldNPCId STARLIGHT_GLIMMER = new eOverworldNPCId();
         public static readonly eOverworldNPCId SWEETIE_BELLE = new eOverworldNPCId();
-        /// <summary>
-        /// ALL is written out by hand, so a new character must be added both as a field and to ALL,
-        /// or loops over ALL will miss it.
-        /// </summary>
         public static readonly eOverworldNPCId TWILIGHT_SPARKLE = new eOverworldNPCId();
 
-        /// <summary> Every character, NONE left out. </summary>
-        public static readonly List<eOverworldNPCId> ALL = new List<eOverworldNPCId>
-        {
-            APPLEJACK,
-            BIG_MAC,
-            DERPY_HOOVES,
-            DIAMOND_TIARA,
-            DISCORD,
-            FLUTTERSHY,
-            GRANNY_SMITH,
-            MAUD_PIE,
-            PINKIE_PIE,
-            PRINCESS_CADENCE,
-            RAINBOW_DASH,
-            RARITY,
-            RASPBERRY_BERET,
-            SCOOTALOO,
-            SHINING_ARMOR,
-            STARLIGHT_GLIMMER,
-            SWEETIE_BELLE,
-            TWILIGHT_SPARKLE
-        };
+        /// <summary>
+        /// Every character, NONE left out, sorted by field name. It is filled from the fields of this
+        /// class, so a new character only has to be declared as a public field.
+        /// </summary>
+        public static readonly List<eOverworldNPCId> ALL;
 
         /// <summary> The masters of the final challenges; the code names none of them, so the list starts empty. </summary>
         public static readonly List<eOverworldNPCId> MASTERS = new List<eOverworldNPCId>();
+
+        static eOverworldNPCId()
+        {
+            // Runs after every field initialiser, so it does not matter where a character is declared.
+            ALL = CollectCharacters();
+        }
 
         /// <summary>
         /// Lets a string be assigned wherever an eOverworldNPCId is expected; the instance it maps
@@ -83,5 +70,26 @@
             // Converting a null instance throws NullReferenceException.
             return typeSafeEnum.Value;
         }
+
+        /// <summary>
+        /// Gathers the characters declared on this class, NONE left out, in ordinal order of their
+        /// field names. Reflection promises no order of its own, hence the sort.
+        /// </summary>
+        private static List<eOverworldNPCId> CollectCharacters()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(
+                typeof(eOverworldNPCId).GetFields(BindingFlags.Public | BindingFlags.Static));
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            List<eOverworldNPCId> characters = new List<eOverworldNPCId>();
+            foreach (FieldInfo field in fields)
+            {
+                // The lists on this class fail the type check.
+                object value = field.GetValue(null);
+                if (value is eOverworldNPCId && !object.ReferenceEquals(value, NONE))
+                    characters.Add((eOverworldNPCId)value);
+            }
+            return characters;
+        }
     }
 }
